The quantity preset boxes in the settings dialog hold free text, and once something is typed there is no way to get the stored presets back. This is worst after a failed apply: "abc" or "0" stays in the box. The settings view model is kept for the whole session and the boxes are only filled when it is created, so reopening the dialog does not help either. Users need a way to discard unapplied preset edits and see the stored values again. That way should only be available when the boxes actually differ from what is stored.

Today the five preset boxes are strings. They are filled once by LoadPresetsToBoxes, from the constructor, and then only read by ApplyQuantityPresets. That method parses all five and refuses to save anything if one is not an integer of at least 1. On rejection it sets the error PresetMessage and returns. The bad text stays in the boxes. Nothing else in the class ever writes the boxes again.

The view model is registered as a singleton. Closing and reopening the settings window therefore shows the same half-edited strings. The only way back to the stored presets is to remember them and retype them. That is the gap I want to close. LoadPresetsToBoxes already does exactly the restore work, so the new behaviour is a command that calls it and reports in the preset message area.

I also want the action disabled when there is nothing to discard. The toolkit already in use supports this directly. I pass CanExecute to the RelayCommand attribute, and I put NotifyCanExecuteChangedFor on each of the five preset fields so that typing in any box re-evaluates the command.

The check compares each box string with presets[i].ToString(), which is the same text LoadPresetsToBoxes would produce. That choice keeps "can revert" exactly equivalent to "reverting would change something". I considered parsing the boxes and comparing integers instead. That would treat " 5 " as equal to a stored 5 and leave the command disabled while the box visibly differs from what a revert would show. String comparison is the honest test.

One more place has to change. The stored presets move when ApplyQuantityPresets succeeds, and no field setter fires at that moment. So right after SetQuantityPresets returns I call RevertQuantityPresetsCommand.NotifyCanExecuteChanged(). On the failure paths the stored values are untouched and the boxes have not changed, so there is nothing to re-evaluate.

The revert sets PresetMessage to "저장된 프리셋 값으로 되돌렸습니다." with the Neutral brush rather than Connected. Nothing was saved, and I don't want it to look like a successful apply. The comment on _presetMessageBrush says only ApplyQuantityPresets sets it, which becomes false, so I correct it. The doc on boxes 2 through 5 says they hold free text until ApplyQuantityPresets parses them, and I extend it to mention the revert overwriting them. No existing command, message text or default changes. The three caller-visible members keep their names, and ChangePasswordAsync is untouched.

Two examples show the behaviour. Stored presets 1, 5, 10, 50, 100, and the user types "abc" into box 2 and applies. Today the boxes stay "1", "abc", "10", "50", "100" with the error message, and nothing but retyping fixes them. With the change, revert is enabled because "abc" differs from "5". Clicking it restores "1", "5", "10", "50", "100", shows the neutral message, and the command disables itself because every box now matches. Second example: the user enters " 5 " in box 2 and applies. int.TryParse accepts it and 5 is stored. The box still reads " 5 ", so revert stays enabled after the successful apply, and using it normalizes the text to "5". That is consistent, because the box does differ from the stored rendering.

A test should pin down several things. A freshly constructed view model has the command disabled. Editing any single box enables it. Executing it restores every box and sets the neutral brush and message. After a successful apply of plain integers the command is disabled again, which depends on the explicit notification after SetQuantityPresets. After a rejected apply it stays enabled. The check indexes QuantityPresets 0 through 4, the same assumption LoadPresetsToBoxes already makes.

@@ -85,6 +85,8 @@
         try
         {
             _uiSettings.SetQuantityPresets(parsed);
+            // The stored values just changed without any box setter firing, so re-check revert.
+            RevertQuantityPresetsCommand.NotifyCanExecuteChanged();
             PresetMessage = "수량 프리셋을 적용했습니다.";
             PresetMessageBrush = UiBrushes.Connected;
         }
@@ -93,6 +95,38 @@
             PresetMessage = $"프리셋 저장 실패: {ex.Message}";
             PresetMessageBrush = UiBrushes.Down;
         }
+    }
+
+    /// <summary>
+    /// Puts the stored presets back into the five boxes, discarding whatever was typed since the
+    /// last load or apply. The view model lives for the whole session, so without this an edit
+    /// that was never applied stays in the boxes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertQuantityPresets))]
+    private void RevertQuantityPresets()
+    {
+        LoadPresetsToBoxes();
+        PresetMessage = "저장된 프리셋 값으로 되돌렸습니다.";
+        PresetMessageBrush = UiBrushes.Neutral;
+    }
+
+    /// <summary>
+    /// True when any box text differs from the stored value as LoadPresetsToBoxes would show it,
+    /// so " 5 " counts as different from a stored 5.
+    /// </summary>
+    private bool CanRevertQuantityPresets()
+    {
+        var presets = _uiSettings.QuantityPresets;
+        var boxes = new[] { QuantityPreset1, QuantityPreset2, QuantityPreset3, QuantityPreset4, QuantityPreset5 };
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i] != presets[i].ToString())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>현재 글꼴 단계 — 버튼 배경 강조(SelectedAccent) 바인딩용.</summary>
@@ -309,22 +343,27 @@
 
     /// <summary>수량 프리셋 textbox 5개(문자열 — 입력 도중 잘못된 값 방지). 적용 버튼으로 검증·저장.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertQuantityPresetsCommand))]
     private string _quantityPreset1 = string.Empty;
 
     /// <summary>
     /// Boxes 2 through 5 work like box 1: they hold free text until ApplyQuantityPresets parses
-    /// them.
-    /// </summary>
-    [ObservableProperty]
+    /// them or RevertQuantityPresets overwrites them with the stored values.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertQuantityPresetsCommand))]
     private string _quantityPreset2 = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertQuantityPresetsCommand))]
     private string _quantityPreset3 = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertQuantityPresetsCommand))]
     private string _quantityPreset4 = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertQuantityPresetsCommand))]
     private string _quantityPreset5 = string.Empty;
 
     /// <summary>프리셋 섹션의 상태 메시지(성공/실패).</summary>
@@ -332,7 +371,7 @@
     private string _presetMessage = string.Empty;
 
     /// <summary>
-    /// Set together with PresetMessage, only by ApplyQuantityPresets.
+    /// Set together with PresetMessage, only by ApplyQuantityPresets and RevertQuantityPresets.
     /// </summary>
     [ObservableProperty]
     private Brush _presetMessageBrush = UiBrushes.Neutral;
